Starting the local Apache server counts as successful as soon as the process has been launched, even if httpd is not listening yet or quits at once over a bad configuration. The first preview request can then hit a refused connection. A start should finish only once the server accepts connections, with a bounded wait of roughly ten seconds. If it never does, log an error instead of the success message, without throwing.

At the moment startApache hooks up the two output readers and then unconditionally logs "Apache web server successfully started." Nothing between those calls and the message looks at whether httpd is serving anything. Launching a process only proves that the executable could be run. Apache still has to read its configuration, load its modules and bind the port, and it can fail at each of these. The caller gets control back during that phase, so a request sent immediately can be refused, and the log claims success for a server that may already be gone.

The condition that matters to a client is that a TCP connection to the listen address and port succeeds, so I probe exactly that. A fixed sleep would be too long on a fast machine and too short on a slow one. WaitForInputIdle does not help, since httpd has no message loop. Parsing the redirected output would tie the code to log settings and wording. A full HTTP request would also involve whatever sits in the base folder, and that says nothing about whether Apache is up. TcpClient answers the narrow question and needs no new import, because the namespace of SocketException is already in use here.

Between attempts I call WaitForExit(50) on the process instead of sleeping. That gives a short pause and ends the loop at once when httpd quits. Suppose httpd needs 400 ms to bind its port: today the method logs success and returns straight away, leaving a gap in which requests fail; afterwards it returns only when a connection has been accepted, and then logs the same success message. Suppose httpd rejects its configuration and exits after 100 ms: today the success message appears anyway; afterwards the loop sees the exit, the method returns false and an error with the URL is logged.

Failure to become reachable must not throw. Processor calls Initialize without expecting a new kind of exception, and a slow server may still come up after the limit. The limit of 10000 ms is checked between attempts, so one slow connection attempt can overrun it a little. A listen address that cannot be connected to, such as a wildcard, would cost the full wait and then an error entry; the published URL probably uses the same address and would be just as unusable. A foreign program that has taken the port would also satisfy the probe, which I accept. The wait blocks the calling thread, so it should be checked whether any caller starts Apache from a UI thread.

The summary of startApache has to mention the wait, since the method now blocks. Tests should pin down three cases: a process that opens the port after a delay yields the success message only after that moment, a process that exits immediately yields the error well before ten seconds, and a process that stays alive without listening returns after roughly the limit with no exception.

@@ -216,7 +216,8 @@
     /// Throws when a process is already held, which is why CheckRunning clears _server first.
     /// EnableRaisingEvents is required for Exited to fire. BeginOutputReadLine and
     /// BeginErrorReadLine must come after Start; they forward each output line to the log
-    /// asynchronously.
+    /// asynchronously. Blocks until Apache accepts connections, exits again or the wait times out;
+    /// the last two cases are logged as an error and do not throw.
     /// </summary>
     private void startApache(string? arguments) {
         if (_server != null) {
@@ -291,7 +292,36 @@
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
-        Log.Instance.Info("Apache web server successfully started.");
+        if (waitUntilListening(_server)) {
+            Log.Instance.Info("Apache web server successfully started.");
+        } else {
+            Log.Instance.Error($"Apache web server at URL '{theurl}' was started but does not accept connections.");
+        }
+    }
+
+    /// <summary>
+    /// Polls ListenAddress and Port until a TCP connection succeeds. Returns false when the process
+    /// exits first or the timeout elapses. The timeout is checked between attempts only, so a slow
+    /// attempt can exceed it slightly.
+    /// </summary>
+    private bool waitUntilListening(Process server) {
+        const int timeoutMilliseconds = 10000;
+        const int pauseMilliseconds = 50;
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        // WaitForExit serves as the pause between attempts and returns early when Apache quits.
+        while (!server.WaitForExit(pauseMilliseconds) && elapsed.ElapsedMilliseconds < timeoutMilliseconds) {
+            try {
+                using TcpClient client = new();
+                client.Connect(ListenAddress, Port);
+                return true;
+            } catch (SocketException) {
+                // Not listening yet, try again.
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
